The tutorial screen states the same facts by hand in several places. Which page is the last one is written as a bare number in the next-button handler and three times in the page-change handler, separately from the page count, and a comment has to remind people to keep them in step. The picture loading repeats the same three statements for each supported language, differing only in the drawable. State each of these once, so that a changed page or a new language is not easily half done. What the user sees must stay exactly as it is.

The fragment has a public TotalPages constant of 3, yet nothing in the handlers is tied to it. The next-button handler compares mViewPager.CurrentItem with a literal 2, and OnPageSelected compares position with the same literal three times. The comment on TotalPages admits the weakness by saying the literal must change along with the count. If someone raised the count to 4 and missed the handlers, the next button would refuse to advance from index 2, and finish would appear one page early.

The image loading has the same trouble in another form. LoadTutorialImages looks up three image views, then has one branch each for pt-PT, en-US and fr-FR. Every branch calls SetImageBitmap with BitmapFactory.DecodeResource three times, and only the drawable id varies. That makes nine long lines carrying nine useful facts, where a wrong view paired with a wrong drawable would be easy to overlook.

For the last page I want a private constant computed as TotalPages - 1, used by both handlers. It can be private because only this class needs it, and TotalPages keeps its name, value and visibility. In OnPageSelected I compute the comparison once into a local and let the three visibility choices read it. I keep the three null checks as they are, since the comment there explains that callbacks may arrive before the buttons are assigned. Folding them into a helper that takes a button and a visibility would save little and would blur the one real difference: skip goes Invisible and keeps its space, while finish and next go Gone.

For the images I keep the language branches and let each one name its three drawables in page order. A small helper matches those to TUTORIAL1, TUTORIAL2 and TUTORIAL3, and a second one does the lookup and decode for a single page. A dictionary from language to drawable ids would also work, but with three entries it adds a structure to read without removing any facts. A switch on CurrentLanguage looks tempting too, but it would quietly accept a null language, where the present Equals call throws. I leave the Equals chain alone so that this case does not change.

With concrete values, OnPageSelected(2) today makes skip Invisible, finish Visible and next Gone. With the derived constant, LastPageIndex is 3 - 1 = 2, so the local is true and the same three values result. OnPageSelected(1) gives skip Visible, finish Gone and next Visible both ways. In the click handler, a CurrentItem of 1 still moves to 2, and a CurrentItem of 2 still stays put.

For the language fr-FR, the present code puts TUTORIAL1fr, TUTORIAL2fr and TUTORIAL3fr into the three views in that order, and the new call passes the same ids in the same order to the same views. For something like de-DE no branch matches in either form, so the layout's own images remain. The only difference there is that the three view lookups no longer run for nothing, which has no visible effect. Decoding is still at full size through the same DecodeResource call; making the bitmaps smaller would be a separate decision.

This does not make the page count freely adjustable. A fourth page would still need its own layout, its own picture and probably a new position in the pager adapter, so the comment on TotalPages should claim only that the last index follows from the count. The other comments that mention index 2 should speak of the last page instead, so that they do not bring the number back in prose.

Outside this class, the fragment is registered for navigation by its type under the key TutorialID, and nothing about that registration is affected. A test worth having would pin the three button visibilities at positions 0, 1 and 2, including going back from 2 to 1, and check that each of the three languages puts its own drawables on the right pages while an unknown language leaves them untouched. Because these are Android views, that probably needs a device or emulator run.

@@ -24,10 +24,14 @@
     {
 
         /// <summary>
-        /// The adapter shares this page count. The handlers below treat index 2 as the last page,
-        /// so that literal must change along with it.
+        /// The adapter shares this page count, and the index of the last page follows from it.
         /// </summary>
         public const int TotalPages = 3;
+
+        /// <summary>
+        /// Zero-based index of the page that offers finish instead of skip and next.
+        /// </summary>
+        private const int LastPageIndex = TotalPages - 1;
 
         private Button FinishTutorialButton;
         private ImageButton NextPageButton;
@@ -64,11 +68,11 @@
             FinishTutorialButton.SetCommand("Click", _viewModel.FinishedCommand);
 
             NextPageButton = view.FindViewById<ImageButton>(Resource.Id.TutorialNextButton);
-            // Advances one page unless already on index 2; on that page OnPageSelected also hides
-            // this button.
+            // Advances one page unless already on the last one; on that page OnPageSelected also
+            // hides this button.
             NextPageButton.Click += (sender, e) =>
             {
-                if (mViewPager.CurrentItem != 2) mViewPager.CurrentItem++;
+                if (mViewPager.CurrentItem != LastPageIndex) mViewPager.CurrentItem++;
             };
 
             var indicator = view.FindViewById<CirclePageIndicator>(Resource.Id.TutorialCircleIndicator);
@@ -87,28 +91,34 @@
         /// </summary>
         private void LoadTutorialImages(View view)
         {
-            var ts_page1 = view.FindViewById<ImageView>(Resource.Id.TUTORIAL1);
-            var ts_page2 = view.FindViewById<ImageView>(Resource.Id.TUTORIAL2);
-            var ts_page3 = view.FindViewById<ImageView>(Resource.Id.TUTORIAL3);
-
             if (_viewModel.Localization.CurrentLanguage.Equals("pt-PT"))
             {
-                ts_page1.SetImageBitmap(BitmapFactory.DecodeResource(Context.Resources, Resource.Drawable.TUTORIAL1pt));
-                ts_page2.SetImageBitmap(BitmapFactory.DecodeResource(Context.Resources, Resource.Drawable.TUTORIAL2pt));
-                ts_page3.SetImageBitmap(BitmapFactory.DecodeResource(Context.Resources, Resource.Drawable.TUTORIAL3pt));
+                SetTutorialImages(view, Resource.Drawable.TUTORIAL1pt, Resource.Drawable.TUTORIAL2pt, Resource.Drawable.TUTORIAL3pt);
             }
             else if (_viewModel.Localization.CurrentLanguage.Equals("en-US"))
             {
-                ts_page1.SetImageBitmap(BitmapFactory.DecodeResource(Context.Resources, Resource.Drawable.TUTORIAL1en));
-                ts_page2.SetImageBitmap(BitmapFactory.DecodeResource(Context.Resources, Resource.Drawable.TUTORIAL2en));
-                ts_page3.SetImageBitmap(BitmapFactory.DecodeResource(Context.Resources, Resource.Drawable.TUTORIAL3en));
+                SetTutorialImages(view, Resource.Drawable.TUTORIAL1en, Resource.Drawable.TUTORIAL2en, Resource.Drawable.TUTORIAL3en);
             }
             else if (_viewModel.Localization.CurrentLanguage.Equals("fr-FR"))
             {
-                ts_page1.SetImageBitmap(BitmapFactory.DecodeResource(Context.Resources, Resource.Drawable.TUTORIAL1fr));
-                ts_page2.SetImageBitmap(BitmapFactory.DecodeResource(Context.Resources, Resource.Drawable.TUTORIAL2fr));
-                ts_page3.SetImageBitmap(BitmapFactory.DecodeResource(Context.Resources, Resource.Drawable.TUTORIAL3fr));
-            }
+                SetTutorialImages(view, Resource.Drawable.TUTORIAL1fr, Resource.Drawable.TUTORIAL2fr, Resource.Drawable.TUTORIAL3fr);
+            }
+        }
+
+        /// <summary>
+        /// Shows one language's drawables, given in page order.
+        /// </summary>
+        private void SetTutorialImages(View view, int page1, int page2, int page3)
+        {
+            SetTutorialImage(view, Resource.Id.TUTORIAL1, page1);
+            SetTutorialImage(view, Resource.Id.TUTORIAL2, page2);
+            SetTutorialImage(view, Resource.Id.TUTORIAL3, page3);
+        }
+
+        private void SetTutorialImage(View view, int imageViewId, int drawableId)
+        {
+            var imageView = view.FindViewById<ImageView>(imageViewId);
+            imageView.SetImageBitmap(BitmapFactory.DecodeResource(Context.Resources, drawableId));
         }
 
         /// <summary>
@@ -169,25 +179,27 @@
         }
 
         /// <summary>
-        /// On the last page, index 2, finish appears, next is removed from the layout, and skip
+        /// On the last page finish appears, next is removed from the layout, and skip
         /// becomes invisible but keeps its space; any other page reverses this. Null checks cover
         /// callbacks that arrive before OnCreateView assigns the buttons.
         /// </summary>
         public void OnPageSelected(int position)
         {
+            var isLastPage = position == LastPageIndex;
+
             if (SkipTutorialButton != null)
             {
-                SkipTutorialButton.Visibility = position == 2 ? ViewStates.Invisible : ViewStates.Visible;
+                SkipTutorialButton.Visibility = isLastPage ? ViewStates.Invisible : ViewStates.Visible;
             }
 
             if (FinishTutorialButton != null)
             {
-                FinishTutorialButton.Visibility = position == 2 ? ViewStates.Visible : ViewStates.Gone;
+                FinishTutorialButton.Visibility = isLastPage ? ViewStates.Visible : ViewStates.Gone;
             }
 
             if (NextPageButton != null)
             {
-                NextPageButton.Visibility = position == 2 ? ViewStates.Gone : ViewStates.Visible;
+                NextPageButton.Visibility = isLastPage ? ViewStates.Gone : ViewStates.Visible;
             }
         }
 
